On the auto buffer calibration step that asks about holding the output current, the Continue button stays available when the device is disconnected. The control is told about each connection change and works out the new state, but then does nothing with it. A user can press Continue with no device behind it and gets no hint beforehand that this is pointless.

Continue should be unavailable while the device is disconnected, with a short on-screen text giving the reason. Both should return to normal by themselves once the connection is back. With a connected device the step should behave as it does today.

The connection state already reaches this control. In the `&&private&&Connect` case the item's value is read, converted to an integer and cast to `ConnectState`, and the result lands in the local `cs`. The case then ends with `break`, so the value is lost. The need is therefore not for a new source of information; the answer is computed on every connection change and only lacks an effect on the screen.

The effect belongs on `btnContinue`, because that is the control wired to `button1_Click`. The comment at the top of that handler says read-only users get a message box and nothing is written or started, so for everyone else a click presumably does write and start something. That work makes little sense without a device. A disabled button alone would leave the user guessing, so I also want a short hint, "Device is not connected.", in the same group box.

One alternative is a second check at the top of `button1_Click`, next to the access level check, answering with another message box. I prefer the button state. The connection changes on its own, independent of any click, and the control hears about it at that moment, so it can say so before the user tries. A message box would also need the `&&private&&Connect` item read again on each click or the last state stored in a field, whereas setting the button and the hint directly in response to the change needs neither. The access level check keeps its place and still applies whenever the button can be pressed.

Taking two values through the case: when the item casts to `ConnectState.Disconnected`, the present lines set `cs` to that and leave, with Continue still enabled and no text. With the new call, `cs != ConnectState.Disconnected` is false, so `btnContinue.Enabled` becomes false and the hint reads "Device is not connected." When the item casts to any other state, the present lines again do nothing visible; the new call passes true, which enables the button and empties the hint. A disconnect followed by a reconnect thus ends where it began.

I compare against `Disconnected` rather than testing for one particular connected state. The enum probably has intermediate members, and only `Disconnected` clearly means that no device is there. Treating everything else as available keeps today's behaviour for those states and avoids locking the button in a situation I have not considered.

Notifications may well arrive on a thread other than the one that owns the controls. `ShowConnectState` therefore checks `InvokeRequired` and, if needed, queues itself with `BeginInvoke`, so the notification is not held up waiting for the screen. Queued updates run in the order they were posted, so a quick disconnect and reconnect settles on the later state. Until the first connection notification comes in, the button stays enabled as it is now; whether the frame sends one when the view opens on a disconnected device still has to be checked.

The hint is an ordinary `Label` with `AutoSize`, added to `grpAutoBuffCal` and left without a caption in the designer code. Its wording is set at run time, in plain English, because `btnContinue.Text` shows that designer captions can be resource keys and I have no key for this sentence. The position (8, 54) is meant to sit beside the button, which I would confirm on the form. One side effect: a read-only user with a disconnected device sees the disabled button instead of the access message. The loader's designer file creates this control with its parameterless constructor, and that needs no change.

A test should send a `&&private&&Connect` change with the disconnected value and check that the button is disabled and the hint is filled, then send another state and check that the button is enabled and the hint is empty. It should repeat this from a background thread, letting the message queue run before it checks. Sending the same state twice should leave the controls as they were after the first time.

@@ -76,6 +76,10 @@
         private System.Windows.Forms.GroupBox grpAutoBuffCal;
         private DTGLblCmbUnit dtgLblCboHoldOpCurr;
         private System.Windows.Forms.Button btnContinue;
+        /// <summary>
+        /// Empty while the device is connected; otherwise says why Continue is not available.
+        /// </summary>
+        private System.Windows.Forms.Label lblConnectHint;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -143,6 +147,29 @@
         {
             //Set the Current culture info using Countrycode
             this.objCurrentCultureInfo = new System.Globalization.CultureInfo(ca.CountryCode());
+        }
+
+        /// <summary>
+        /// Makes the Continue button available only while the device is connected and shows the
+        /// reason next to it when it is not.
+        /// </summary>
+        private void ShowConnectState(bool bConnected)
+        {
+            // Off the UI thread the update is queued with BeginInvoke, so the caller does not wait
+            // for the controls.
+            if (this.InvokeRequired)
+            {
+                MethodInvoker mi = delegate
+                {
+                    ShowConnectState(bConnected);
+                };
+                this.BeginInvoke(mi);
+            }
+            else
+            {
+                this.btnContinue.Enabled = bConnected;
+                this.lblConnectHint.Text = bConnected ? String.Empty : "Device is not connected.";
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -467,6 +494,9 @@
                         ConnectState cs = ConnectState.Disconnected;
                         // The connect value is read as an integer and cast to ConnectState.
                         cs = (ConnectState)Convert.ToInt16(DTGItems.GetItemCurrentValue("&&private&&Connect"), this.objCurrentCultureInfo.NumberFormat);
+                        // Only Disconnected blocks the step; every other state leaves Continue
+                        // available.
+                        ShowConnectState(cs != ConnectState.Disconnected);
                         break;
 
                     default:
@@ -664,6 +694,7 @@
             this.grpAutoBuffCal = new System.Windows.Forms.GroupBox();
             this.dtgLblCboHoldOpCurr = new DTGLblCmbUnit();
             this.btnContinue = new System.Windows.Forms.Button();
+            this.lblConnectHint = new System.Windows.Forms.Label();
             this.grpAutoBuffCal.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -671,6 +702,7 @@
             // 
             this.grpAutoBuffCal.Controls.Add(this.dtgLblCboHoldOpCurr);
             this.grpAutoBuffCal.Controls.Add(this.btnContinue);
+            this.grpAutoBuffCal.Controls.Add(this.lblConnectHint);
             this.grpAutoBuffCal.Location = new System.Drawing.Point(17, 12);
             this.grpAutoBuffCal.Margin = new System.Windows.Forms.Padding(0);
             this.grpAutoBuffCal.Name = "grpAutoBuffCal";
@@ -741,6 +773,14 @@
             this.btnContinue.UseVisualStyleBackColor = true;
             this.btnContinue.Click += new System.EventHandler(this.button1_Click);
             // 
+            // lblConnectHint
+            // 
+            this.lblConnectHint.AutoSize = true;
+            this.lblConnectHint.Location = new System.Drawing.Point(8, 54);
+            this.lblConnectHint.Name = "lblConnectHint";
+            this.lblConnectHint.Size = new System.Drawing.Size(0, 13);
+            this.lblConnectHint.TabIndex = 2;
+            // 
             // AutotBuffCalHoldOpCurrent
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
